The home screen's new-missions and unread-mail badges print the whole count however large it is, so a long-absent player gets numbers like 1,234 on a small badge. Show 99+ on both once the count passes 99, and leave smaller counts as they are.

Both badges write their count without any upper limit. The missions badge puts countNuevas.ToString() into lbCuenta, and the mail badge puts cuentaMensajesNoLeidos.ToString("N0") into lbMailNuevos. The text therefore grows with the number, and the two labels do not even agree on format: 1234 reads "1234" on missions and, in a culture that groups with commas, "1,234" on mail. A badge is probably drawn for two or three characters, and past a hundred the exact figure tells the player nothing more than "a lot".

I want one rule for both labels, so the text comes from a single private method, TextoContador, that each place calls. Capping inside each assignment would repeat the limit and let the formats drift apart again. Shrinking the label or relying on its overflow settings would depend on scene setup and would still show a figure nobody reads. The limit stays a local constant, since nothing suggests that the two badges need different ones.

The comparison is strictly greater than 99. A count of 99 still gives "99" on both badges, and 100 becomes "99+", where today it gives "100". For mail, 1234 goes from "1,234" to "99+". Dropping "N0" changes nothing at or below the limit, because group separators only matter from a thousand upwards, so 2 is still "2". Existing tests expect "1", "2" and "3" in lbMailNuevos, and those texts stay the same.

Only the text is capped. The mail badge's visibility keeps using cuentaMensajesNoLeidos > 0, so a zero count still hides it, and the stored message list is untouched. The comment on ProcesarMensajes explains "N0" and has to describe the cap instead, and the one on the missions badge should mention it too. A test should pin 99 and 100 on each badge, since that boundary is the easiest thing to get wrong, plus one count above a thousand for mail.

@@ -342,7 +342,7 @@
        }
 
        /// <summary>
-       /// Swaps the plain missions button for the badge, writes the count into its first label and
+       /// Swaps the plain missions button for the badge, writes the capped count in its label and
        /// starts the wiggle.
        /// </summary>
        private void MostrarbtnMisionesNuevas(int countNuevas)
@@ -352,7 +352,7 @@
               UILabel lbCuenta = this.btnMisionesNuevas.GetComponentInChildren<UILabel>();
               if (lbCuenta != null)
               {
-                     lbCuenta.text = countNuevas.ToString();
+                     lbCuenta.text = this.TextoContador(countNuevas);
               }
               TweenRotation giro = this.btnMisionesNuevas.GetComponentInChildren<TweenRotation>();
               base.StartCoroutine(this.EncenderEsperarDetener(giro));
@@ -400,8 +400,8 @@
 
        /// <summary>
        /// A server error is queued as a message, and an empty list is used, as it is when mensajes
-       /// is null, so the unread count is still computed. "N0" formats the count with group
-       /// separators and no decimals. The badge shows only when the count is above zero.
+       /// is null, so the unread count is still computed. TextoContador caps the number written
+       /// on the label. The badge shows only when the count is above zero.
        /// </summary>
        public void ProcesarMensajes(ErrorRedBase error, ListaMensajesMail msg)
        {
@@ -418,7 +418,17 @@
                      DatosJugador.Jugador.mensajesMail = new ListaMensajesMail();
               }
               int cuentaMensajesNoLeidos = DatosJugador.Jugador.mensajesMail.GetCuentaMensajesSinLeer();
-              this.lbMailNuevos.text = cuentaMensajesNoLeidos.ToString("N0");
+              this.lbMailNuevos.text = this.TextoContador(cuentaMensajesNoLeidos);
               NGUITools.SetActive(this.goMailNuevos, cuentaMensajesNoLeidos > 0);
        }
+
+       /// <summary>
+       /// Text for the missions and mail badges. Counts up to 99 are written as they are, and
+       /// larger ones as "99+", so the text fits in three characters.
+       /// </summary>
+       private string TextoContador(int cuenta)
+       {
+              const int maximo = 99;
+              return (cuenta > maximo) ? (maximo + "+") : cuenta.ToString();
+       }
 }
